Asking for the content of a proxy whose Id matches nothing is treated as if the proxy had been found: reading fails with a null reference, and posting parses input against a missing parent. Both should answer 404 naming the Id, so clients can tell a bad Id from a server fault.

Both actions take the result of GetProxy and use it unchecked. Get reads proxy.PrimaryEntityType on the next line, so if the data source yields null for an Id it does not know, which is probably how it signals a miss, the request dies with a NullReferenceException and surfaces as a 500. Post hands the same null to ContentModel.FromJson as the parent. What happens then depends on the parser: it may fail somewhere deeper, or it may build models with no real parent. Neither tells the client that the Id was wrong.

I want the miss reported where it is first known, straight after the lookup in each action. Returning a JsonNetResult with an error body would look like success to anything that checks the status. Setting Response.StatusCode is no good either: RestController creates this controller with new and calls Get and Post on it directly, so it probably has no controller context and Response would be null. An HttpException with code 404 needs no context and propagates through that outer controller. Both actions should give the same answer, so one small private method builds the exception. It stays private and static, so MVC does not expose it as an action.

Take an Id of "no-such-item" for which the lookup gives null. Today Get throws NullReferenceException at the inheritance hierarchy, and Post goes on to FromJson with a null proxy. Afterwards both throw HttpException with code 404 and the message "Proxy 'no-such-item' was not found." An Id that resolves, say "sales", passes the check and carries on into the same lines as before. A missing Id that also resolves to null gets the same 404 with empty quotes in the message.

The one thing to check is whether any client posts without a valid parent on purpose; since the models are parsed for a given proxy, I take that to be a mistake. If GetProxy throws for some Ids instead of returning null, that exception still comes through untouched. Tests should pin down the 404 from GetHttpCode for both actions with an unknown Id, and that a Post to one never reaches the parser.

@@ -7,6 +7,7 @@
 using Evvitor.Base.Framework.Serialization.ProxyBaseSerialization;
 using Evvitor.Web.Interfaces;
 using System.Linq;
+using System.Web;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 
 using Evvitor.Base.Framework.BusinessObjects;
@@ -22,6 +23,11 @@
         public JsonNetResult Get(RestParameters parameters)
         {
             var proxy = parameters.Token.FacetView.DataSource.GetProxy(parameters.Token, parameters.Id);
+            if (proxy == null)
+            {
+                throw ProxyNotFound(parameters);
+            }
+
             var proxyHierarchy = proxy.PrimaryEntityType.InheritanceHierarchy;
             // The children are fetched with the extended token, not the original one, so the
             // filters built from the parent's inheritance hierarchy apply to the content lookup.
@@ -56,9 +62,21 @@
             };
         }
 
+        // Thrown rather than written to Response, because this controller is also called directly
+        // by another controller and then has no context of its own.
+        private static HttpException ProxyNotFound(RestParameters parameters)
+        {
+            return new HttpException(404, string.Format("Proxy '{0}' was not found.", parameters.Id));
+        }
+
         public JsonNetResult Post(RestParameters parameters)
         {
             var proxy = parameters.Token.FacetView.DataSource.GetProxy(parameters.Token, parameters.Id);
+            if (proxy == null)
+            {
+                throw ProxyNotFound(parameters);
+            }
+
             IEnumerable<ContentModel> content;
             // FromJson fills content through its out parameter. The response has one entry per
             // parsed model, pairing the element's origin key with its shape index.
